A failed environment check is thrown away when nobody is listening to `Failed` at that moment. Code that runs a check first and attaches its handler afterwards never learns that the check failed, and nothing hints that it was too late. Let whoever creates the constraint ask for such failures to be kept and passed on, oldest first, once a handler is attached. Each kept failure should be reported only once. This has to be opt-in: a constraint created the way it is today must go on dropping unheard failures, and failures raised while a handler is attached must arrive immediately, as now.

The class runs its own `Failed` event on top of an `EventHandlerList`, and `OnFailed` looks up the delegate stored under the key "Failed". If there is one, it is called with this object as the sender. If the lookup gives null, the method simply ends. The comment there says so plainly: the failure is dropped without any effect. For a class whose purpose is to report failed checks, that makes the result depend on whether the handler was attached before or after the check ran.

A small example shows it. Take a constraint built with no arguments, call `IsDebugging` with no debugger present, then attach a handler that counts its calls. According to the header comment the check raises `Failed`, but at that point the lookup yields null, so nothing happens. The `add` accessor then only stores the handler. The count is 0, exactly what a passing check would give, and the caller cannot tell the two apart.

I want the creator to choose the other behaviour, so the choice belongs in the constructor. I know that `ConstraintProvider` builds this class with no arguments and holds it as `IEnvironmentInfoConstraint`. The parameterless constructor therefore has to stay, and it delegates with `false`. A choice made at construction also suits callers who hold only the interface: nothing has to be added to that interface, because the effect comes entirely through the existing event.

The alternative would be to keep failures for everyone. I don't want that, because it would make `+=` start calling handlers in code that has never seen this happen, and it would make every unheard instance accumulate event args. Another option is a property recording the last failure, but callers would have to remember to poll it, only one failure would survive, and it would be out of reach through the interface. Handing the failures to the event keeps one way of learning about them.

For storage I use a `Queue<JudgementFailedEventArgs>`, because first in, first out is the order wanted. The field is null unless holding was requested, so it serves as both the flag and the container, and a default instance allocates nothing extra. In `OnFailed` the branch with a handler stays as it is, and only the null case gains a second step: enqueue if there is a queue, otherwise drop as before. Both the failures of this object's own checks and those re-raised from a child constraint should pass through that method, so both are covered.

Delivery happens in the `add` accessor, after the handler has been stored. With the same example and `true` passed to the constructor, the failed check puts one entry in the queue, attaching the handler raises it, and the count is 1. Attaching a second handler afterwards finds the queue empty and raises nothing. With `false`, or with no argument, the count stays at 0 as today.

The loop looks the handler up again for each entry instead of calling `value` directly. That matters for a handler that detaches itself after the first failure: with two entries waiting it receives one, the next lookup yields null, and the second stays queued for whoever attaches next. It also covers adding a null handler, where the lookup is still null and nothing is taken from the queue. Since both `OnFailed` and the loop need the same cast and key, I put the lookup in one private property.

Handlers here may well throw, since turning a failed judgement into an exception is a natural use of such an event. For that reason each entry is dequeued before it is raised. If the handler throws on the first of two, the exception leaves through the `+=` statement, the handler is already attached, and the first failure is not raised again. The second waits until another handler is added. I considered having `OnFailed` drain the queue first, but then a fresh check would surface an older failure in place of its own, which is harder to follow than a leftover.

There are two costs to accept. An instance that holds failures and never gets a handler keeps every one of them for as long as it lives; that is what was asked for, and such objects are probably short-lived. Also, the kept args are the same objects that were passed in at the time of failure. If the info they carry is shared and later changed by the judge, a late handler would read the later state. I expect each failure to have its own info, but that still has to be checked in the judge.

The header comment should mention holding, since it describes how handlers are managed. The comment in `OnFailed` also has to change, because a null lookup no longer always means that the failure is lost. `Queue<T>` needs `System.Collections.Generic`, which is the only new import.

Tests should pin down the default first: a failure without a handler, then a handler attached, gives no calls. With holding on, two failures before attaching should give two calls in the order they occurred, with this object as the sender, and none for a second handler. Further cases are a handler that detaches itself after one call, a handler that throws on the first entry, and a failure raised while a handler is attached, which must arrive at once and leave nothing queued.

@@ -3,9 +3,11 @@
  * rather than inheriting one. A judge built in the constructor supplies the facts; IsDebugging
  * raises Failed when the judge reports no debugging, and ActiveConfigurationName returns a
  * StringConstraint whose Failed events are re-raised from this object. Handlers live in a lazily
- * created EventHandlerList under the key "Failed".
+ * created EventHandlerList under the key "Failed". On request an instance holds the failures raised
+ * while no handler is attached and raises them, oldest first, once a handler is added.
  */
 using System;
+using System.Collections.Generic;
 using TalvoTec.Judgements;
 using System.ComponentModel;
 
@@ -15,12 +17,31 @@
 
         private readonly EnvironmentInfoJudge _environmentInfoJudge;
 
+        // Failures raised while no handler was attached, oldest first. Null unless this instance
+        // was asked to hold them.
+        private readonly Queue<JudgementFailedEventArgs> _pendingFailures;
+
         // -------------------------
         // Public
         // -------------------------
 
-        public EnvironmentInfoConstraint() {
+        public EnvironmentInfoConstraint()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// EnvironmentInfoConstraint
+        /// </summary>
+        /// <param name="aHoldFailures">
+        /// true to hold failures raised while no handler is attached and raise them once a handler
+        /// is added; false to drop them.
+        /// </param>
+        public EnvironmentInfoConstraint(bool aHoldFailures) {
             _environmentInfoJudge = new EnvironmentInfoJudge();
+
+            if (aHoldFailures) {
+                _pendingFailures = new Queue<JudgementFailedEventArgs>();
+            }
         }
 
         /// <summary>
@@ -63,6 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// FailedHandler
+        /// </summary>
+        private EventHandler<JudgementFailedEventArgs> FailedHandler {
+            // Null when no handler has been added or all have been removed.
+            get {
+                return (EventHandler<JudgementFailedEventArgs>)EventHandlers["Failed"];
+            }
+        }
+
         protected void BindFailedEvent(ObjectConstraint aConstraint) {
             // The child's event args are passed through unchanged, but the sender seen by handlers
             // becomes this object instead of the child.
@@ -77,18 +108,41 @@
         }
 
         protected void OnFailed(JudgementFailedEventArgs anEventArgs) {
-            // The lookup yields null when no handler has been added or all have been removed, and
-            // then the failure is dropped without any effect.
-            EventHandler<JudgementFailedEventArgs> lHandler = (EventHandler<JudgementFailedEventArgs>)EventHandlers["Failed"];
+            // Without a handler the failure is held if this instance was asked to do so, and is
+            // otherwise dropped without any effect.
+            EventHandler<JudgementFailedEventArgs> lHandler = FailedHandler;
 
             if (lHandler != null) {
                 lHandler(this, anEventArgs);
+            }
+            else if (_pendingFailures != null) {
+                _pendingFailures.Enqueue(anEventArgs);
+            }
+        }
+
+        private void RaisePendingFailures() {
+            if (_pendingFailures == null) {
+                return;
+            }
+
+            // The handler is looked up for every failure, because it may remove itself while being
+            // called; the rest then stays held. Each failure leaves the queue before it is raised,
+            // so a handler that throws does not get the same one again.
+            while (_pendingFailures.Count > 0) {
+                EventHandler<JudgementFailedEventArgs> lHandler = FailedHandler;
+
+                if (lHandler == null) {
+                    return;
+                }
+
+                lHandler(this, _pendingFailures.Dequeue());
             }
         }
 
         public event EventHandler<JudgementFailedEventArgs> Failed {
             add {
                 EventHandlers.AddHandler("Failed", value);
+                RaisePendingFailures();
             }
             remove {
                 EventHandlers.RemoveHandler("Failed", value);
